The four slider release handlers in the trim fragment each repeat the same version check and the same slider-to-value mapping, differing only in the slider and the command. Any change to the ranges or to how the final value is formatted has to be made four times and can drift. The final release value should be worked out in one place, with no change in what is sent.

Today each StopTrackingTouch handler cancels the throttle timer and then branches on m_dataFragment.ControlVersion. Version 1 sends the slider position mapped through MapSliderToValue over -12..12. Every other version maps it over -24..24. In both branches the result is formatted with CultureInfo.InvariantCulture and passed to issueCommand with true as the last argument. That comes to eight nearly identical issueCommand lines across four handlers. The only things that vary are the SeekBar being read and the Commands value being sent. The two ranges are symmetric, so the version decides a single number, the bound, and nothing else.

I want one private method that takes a SeekBar, picks the bound (12 for version 1, otherwise 24), calls MapSliderToValue(-bound, bound, progress) and returns the invariant-culture string. Each release handler then shrinks to the timer cancel and one issueCommand call that passes its own command and the string the method returns. I am keeping the issueCommand calls inside the handlers rather than moving them into the method. The handlers then still show plainly which command goes out on release, and the method stays a pure conversion. It reads the version and the remote but sends nothing. That also makes it usable later by the ProgressChanged handlers, which build the same string for issueThrottledCommand. I leave those alone for now so that this step touches only the release path and stays easy to check.

The behaviour has to stay exactly the same. The version is still read at release time, not when the listeners are wired, so a ControlVersion change between drags is still respected. CancelThrottleTimer still runs before the command goes out. The commands, the trailing true and the formatting culture are all unchanged. Take a release at progress 75 under ControlVersion 2. Today that calls MapSliderToValue(-24, 24, 75.0) and sends its invariant string with center_trim_set. With the helper the bound is 24, so the call and the string are the same. Under ControlVersion 1 at progress 30, both old and new code call MapSliderToValue(-12, 12, 30.0). The only case that needs care is a version other than 1 and 2. The old else branch handled it with -24..24, and the helper's "otherwise 24" does the same.

Nothing outside the fragment changes. The trim properties, Hidden, EnableButtons and RequestUpdate keep their signatures, so the remote-control class that creates the fragment and pushes values into it is unaffected. The comments above the release handlers describe the order as cancel, then map with the version-dependent range, then send directly. That stays true, so they can stay as written.

A test should release each of the four sliders at a known progress under ControlVersion 1 and 2. It should check that issueCommand receives the matching *_trim_set command, the same mapped string as before and true, and that the throttle timer is cancelled first.

@@ -440,6 +440,16 @@
         }
 
         /// <summary>
+        /// Maps a slider's current position to the trim value string sent to the device. Version 1
+        /// maps over -12..12; other versions map over -24..24.
+        /// </summary>
+        private string SliderToTrimValue(SeekBar slider)
+        {
+            int bound = (m_dataFragment.ControlVersion == 1) ? 12 : 24;
+            return m_remoteControl.MapSliderToValue(-bound, bound, Convert.ToDouble(slider.Progress)).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Looks up each widget by resource id, attaches step listeners to the buttons, then touch,
         /// progress and release handlers to the sliders, and finally reapplies Hidden and
         /// EnableButtons.
@@ -577,56 +587,28 @@
             m_sliderCenterVolume.StopTrackingTouch += (e, v) =>
             {
                 m_remoteControl.CancelThrottleTimer();
-                if (m_dataFragment.ControlVersion == 1)
-                {
-                    m_remoteControl.issueCommand(Commands.center_trim_set, m_remoteControl.MapSliderToValue(-12, 12, Convert.ToDouble(m_sliderCenterVolume.Progress)).ToString(CultureInfo.InvariantCulture), true);
-                }
-                else
-                {
-                    m_remoteControl.issueCommand(Commands.center_trim_set, m_remoteControl.MapSliderToValue(-24, 24, Convert.ToDouble(m_sliderCenterVolume.Progress)).ToString(CultureInfo.InvariantCulture), true);
-                }
+                m_remoteControl.issueCommand(Commands.center_trim_set, SliderToTrimValue(m_sliderCenterVolume), true);
             };
             // Release handling for surround, in the same order: cancel the throttle timer, then
             // send surround_trim_set directly.
             m_sliderSurroundVolume.StopTrackingTouch += (e, v) =>
             {
                 m_remoteControl.CancelThrottleTimer();
-                if (m_dataFragment.ControlVersion == 1)
-                {
-                    m_remoteControl.issueCommand(Commands.surround_trim_set, m_remoteControl.MapSliderToValue(-12, 12, Convert.ToDouble(m_sliderSurroundVolume.Progress)).ToString(CultureInfo.InvariantCulture), true);
-                }
-                else
-                {
-                    m_remoteControl.issueCommand(Commands.surround_trim_set, m_remoteControl.MapSliderToValue(-24, 24, Convert.ToDouble(m_sliderSurroundVolume.Progress)).ToString(CultureInfo.InvariantCulture), true);
-                }
+                m_remoteControl.issueCommand(Commands.surround_trim_set, SliderToTrimValue(m_sliderSurroundVolume), true);
             };
             // Release handling for back, in the same order: cancel the throttle timer, then send
             // back_trim_set directly.
             m_sliderBackVolume.StopTrackingTouch += (e, v) =>
             {
                 m_remoteControl.CancelThrottleTimer();
-                if (m_dataFragment.ControlVersion == 1)
-                {
-                    m_remoteControl.issueCommand(Commands.back_trim_set, m_remoteControl.MapSliderToValue(-12, 12, Convert.ToDouble(m_sliderBackVolume.Progress)).ToString(CultureInfo.InvariantCulture), true);
-                }
-                else
-                {
-                    m_remoteControl.issueCommand(Commands.back_trim_set, m_remoteControl.MapSliderToValue(-24, 24, Convert.ToDouble(m_sliderBackVolume.Progress)).ToString(CultureInfo.InvariantCulture), true);
-                }
+                m_remoteControl.issueCommand(Commands.back_trim_set, SliderToTrimValue(m_sliderBackVolume), true);
             };
             // Release handling for subwoofer, in the same order: cancel the throttle timer, then
             // send subwoofer_trim_set directly.
             m_sliderSubwooferVolume.StopTrackingTouch += (e, v) =>
             {
                 m_remoteControl.CancelThrottleTimer();
-                if (m_dataFragment.ControlVersion == 1)
-                {
-                    m_remoteControl.issueCommand(Commands.subwoofer_trim_set, m_remoteControl.MapSliderToValue(-12, 12, Convert.ToDouble(m_sliderSubwooferVolume.Progress)).ToString(CultureInfo.InvariantCulture), true);
-                }
-                else
-                {
-                    m_remoteControl.issueCommand(Commands.subwoofer_trim_set, m_remoteControl.MapSliderToValue(-24, 24, Convert.ToDouble(m_sliderSubwooferVolume.Progress)).ToString(CultureInfo.InvariantCulture), true);
-                }
+                m_remoteControl.issueCommand(Commands.subwoofer_trim_set, SliderToTrimValue(m_sliderSubwooferVolume), true);
             };
 
             // Applies values that were set before the view existed. EnableButtons also recomputes
